The hand dialog for a binary point spells out the same small rules several times. The choice between the two configured texts for a value appears in three places, the two hand buttons repeat each other down to the status number, and releasing the connection manager is written twice. It also keeps local results and checks that serve no purpose. Anyone changing one of these rules must find every copy, or the labels and buttons drift apart. Each rule should stand once, with the dialog showing, writing and returning exactly what it does today.

The rule that matters most in this dialog is how a number becomes a text: 0 is shown as Text0 and anything else as Text1. Today ShowCalcValues and ShowPresValues each translate both texts into str_0 and str_1 and then pick one with the same conditional. The loading code translates the same two properties a third time for lblText0 and lblText1. Nothing ties the three together, so a change to one of them would compile and quietly leave the other two behind.

I want that rule in one method which takes the value and returns its text. The loading code can then ask for the text of 0 and the text of 1, which says more plainly what the two labels are for: they are the captions of the two states. The property names Text0 and Text1 then appear in code at a single point, apart from the label names that resemble them.

Around that sits a second repetition. Both display methods put the number in one label and the text in another. A small method taking the value and the two labels covers the pair, and each display method keeps only what is its own: which point it reads and which labels it fills. I write the label type with its full namespace in the signature, since the file imports many namespaces and a short name might be ambiguous.

Take an internal value of 5. Under the present lines iVal becomes 5, lblCalcValue shows "5", and because 5 is not 0 lblCalcText gets the translation of Text1. With the shared methods, 5 is passed along with the same two labels, the number label shows "5", and the property chosen is again Text1. For 0 both versions show "0" and the translation of Text0.

One detail does shift inside: today each display method translates both texts and discards one, whereas afterwards only the text that is shown gets translated. I considered storing both translations when the dialog loads, but that would freeze them for the life of the form and add state that has to be set before the first reading. Looking the text up when it is needed keeps the present timing in spirit and needs no new field.

The present-value method has one more duty, which is to keep m_iVal up to date. Today m_iVal and the local iVal are set together, and further down iVal1 is read from the same dpk once more. Three names for one number invite the question of whether they can differ. I let m_iVal be the only one and use it for the labels and for the choice between off and on. The tests on this dialog read Value and expect 1, so this assignment has to stay ahead of the display and must not move behind any later return.

For the radio buttons the decision itself does not change. If the STATUS_HAND bit is clear, rbAuto is checked; if it is set and the value is 0, rbAus is checked; otherwise the last branch applies. A present value of 0 with the hand bit set gives iVal1 equal to 0 and therefore rbAus today, and m_iVal equal to 0 and therefore rbAus afterwards. The status is used only once, so I test dpk.uiStatus directly, and the comment above the condition remains true as it stands.

Both display methods also compare a freshly constructed CpsDpkt with null. A constructor call does not hand back null, so those returns never run, short of an unusual equality operator on that class, which probably does not exist but is worth a glance. They suggest a protection that is not there. The check on dp is different: ReadDP can evidently give null for the present value, and that check is what keeps the previous labels in place, so it stays exactly where it is.

The internal value has no such check on what ReadDP returns; the result goes straight into the CpsDpkt constructor. It would be tempting to make the two methods alike by adding one, but that might change what the dialog shows when nothing has been read, and this work is meant to leave results alone. For the same reason I do not fold both methods into one general reader: their difference on a missing reading would have to become a parameter, and that hides more than it saves.

On the writing side, the two hand handlers do the same thing with a different digit: set sHandWert, then call UpdateValue with the text of 1024L. A single method that takes the digit leaves each handler with one call. The number can be the plain string "1024", in line with the "0" that the automatic button passes. Formatting 1024L without a format string yields just those four digits, so what goes to WriteDP is identical.

For example, a click on the button for on sets sHandWert to "1" today and writes value "1" with status "1024". Through the shared method, "1" arrives as the argument, is stored in sHandWert first, and is written with the same status. The off button gives "0" and "1024" in both versions. I keep the automatic button outside this method, because it writes whatever sHandWert already holds and must not replace it.

UpdateValue collects the outcome of WriteDP in b4 and never looks at it, and the three AdviseDP calls do the same with b1, b2 and b3. These locals read as though failures were handled, which they are not. I drop the variables and keep the calls in the same order with the same arguments. Reacting to a failed write or advise would be a new feature with its own messages, so it does not belong here.

Two smaller repetitions follow the same thought. The offline branch of KommInit spells out deleting the manager and setting m_mgr to null, which is precisely the job of KommClose, so it can call that; the comment on KommClose then has to name its second caller and say what it leaves behind. And the one-argument constructor sets zwangshand to false and runs Init by hand, where it can pass false to the two-argument constructor. Init still runs once for either form, and the signatures used by the edit form and the example program stay as they are.

Since nothing should look different from outside, a test should pin the equalities rather than anything new. It should show an internal and a present value of 0, 1 and something larger such as 5, and compare numbers and texts with the two captions. It should check that the on and off buttons write "1" and "0" with status "1024", that the automatic button then sends the last hand value with "0", and that a missing present reading leaves Value and its labels untouched. An unknown point number must still end the dialog with Cancel, through the one-argument constructor too.

@@ -50,14 +50,13 @@
 				if (m_mgr == null)
 					m_mgr = CpuConnectionManager.ModulConnectionManager.CreateAccessDpManager(this);
 			} else {
-				if (m_mgr != null)
-					CpuConnectionManager.ModulConnectionManager.DeleteAccessManager(m_mgr);
-				m_mgr = null;
-			}
-		}
-
-		/// <summary>
-		/// Called from FormClosing so the manager does not outlive the dialog.
+				KommClose();
+			}
+		}
+
+		/// <summary>
+		/// Deletes any existing manager and leaves m_mgr null. Called from FormClosing so the
+		/// manager does not outlive the dialog, and from KommInit when offline.
 		/// </summary>
 		private void KommClose()
 		{
@@ -78,10 +77,8 @@
 		/// <summary>
 		/// Constructor
 		/// </summary>
-		public FormBHand(uint pio)
-		{
-			zwangshand = false;
-			Init(pio);
+		public FormBHand(uint pio) : this(pio, false)
+		{
 		}
 
 		/// <summary>
@@ -118,9 +115,9 @@
 				// Advises the three points used later: PIO is read by ShowPresValues, internID by
 				// ShowCalcValues, and zwangshandID is read by ShowPresValues and written by
 				// UpdateValue.
-				Boolean b1 = m_mgr.AdviseDP(m_ea.PIO);
-				Boolean b2 = m_mgr.AdviseDP(m_ea.internID);
-				Boolean b3 = m_mgr.AdviseDP(m_ea.zwangshandID);
+				m_mgr.AdviseDP(m_ea.PIO);
+				m_mgr.AdviseDP(m_ea.internID);
+				m_mgr.AdviseDP(m_ea.zwangshandID);
 			}
 			// The timer also runs offline; ShowValues then returns at once because m_mgr is null.
 			timer1.Enabled = true;
@@ -183,8 +180,8 @@
 			rbAus.Text = LangUtils.Translate("ZH_Zwangshand_Aus");
 			rbEin.Text = LangUtils.Translate("ZH_Zwangshand_Ein");
 
-			lblText0.Text = LangUtils.TranslateCond(m_ea.m_PropList["Text0"].Wert);
-			lblText1.Text = LangUtils.TranslateCond(m_ea.m_PropList["Text1"].Wert);
+			lblText0.Text = WertText(0);
+			lblText1.Text = WertText(1);
 
 			lbStation.Text = LangUtils.Translate("GrafPro.FbAllgm_AutoStat") + " " + CpuStation.ToString();
 
@@ -224,14 +221,22 @@
 
 		private void btnEin_Click(object sender, System.EventArgs e)
 		{
-			sHandWert = "1";
-			UpdateValue(sHandWert, 1024L.ToString());
+			SetzeHand("1");
 		}
 
 		private void btnAus_Click(object sender, System.EventArgs e)
 		{
-			sHandWert = "0";
-			UpdateValue(sHandWert, 1024L.ToString());
+			SetzeHand("0");
+		}
+
+		/// <summary>
+		/// Keeps the chosen hand value in sHandWert and writes it to the override point with the
+		/// hand status.
+		/// </summary>
+		private void SetzeHand(String strWert)
+		{
+			sHandWert = strWert;
+			UpdateValue(sHandWert, "1024");
 		}
 
 		/// <summary>
@@ -240,11 +245,8 @@
 		/// </summary>
 		private void UpdateValue(String strValue, String strStatus)
 		{
-
-			Boolean b4 = false;
-
 			if (m_mgr != null)
-				b4 = m_mgr.WriteDP(m_ea.zwangshandID, strValue, strStatus, "", "");
+				m_mgr.WriteDP(m_ea.zwangshandID, strValue, strStatus, "", "");
 		}
 
 		private void btnOK_Click(object sender, System.EventArgs e)
@@ -273,39 +275,39 @@
 
 		private void ShowCalcValues()
 		{
-			Int32 iVal;
-
-			String str_0 = LangUtils.TranslateCond(m_ea.m_PropList["Text0"].Wert);
-			String str_1 = LangUtils.TranslateCond(m_ea.m_PropList["Text1"].Wert);
-
 			CpsDpkt cpdm = new CpsDpkt(m_mgr.ReadDP(m_ea.internID));
-			if (cpdm == null)
-				return;
-			iVal = cpdm.iValue;
-			lblCalcValue.Text = iVal.ToString();
-			// A value of 0 shows Text0 and any other value shows Text1; for example, 5 shows
-			// Text1.
-			lblCalcText.Text = iVal == 0 ? str_0 : str_1;
+			ShowWert(cpdm.iValue, lblCalcValue, lblCalcText);
+		}
+
+		/// <summary>
+		/// Shows a value as a number in one label and as its configured text in the other.
+		/// </summary>
+		private void ShowWert(Int32 iVal, System.Windows.Forms.Label lblZahl, System.Windows.Forms.Label lblText)
+		{
+			lblZahl.Text = iVal.ToString();
+			lblText.Text = WertText(iVal);
+		}
+
+		/// <summary>
+		/// Gives the translated text for a value. A value of 0 gives Text0 and any other value
+		/// gives Text1; for example, 5 gives Text1.
+		/// </summary>
+		private String WertText(Int32 iVal)
+		{
+			String strProp = iVal == 0 ? "Text0" : "Text1";
+			return LangUtils.TranslateCond(m_ea.m_PropList[strProp].Wert);
 		}
 
 		private void ShowPresValues()
 		{
-			Int32 iVal;
-
-			String str_0 = LangUtils.TranslateCond(m_ea.m_PropList["Text0"].Wert);
-			String str_1 = LangUtils.TranslateCond(m_ea.m_PropList["Text1"].Wert);
-
 			SaProperty dp = m_mgr.ReadDP(m_ea.PIO);
 			// A null read skips the whole update, so the previous labels and radio state remain.
 			if (dp == null)
 				return;
 
 			CpsDpkt dpk = new CpsDpkt(dp);
-			if (dpk == null)
-				return;
-			m_iVal = iVal = dpk.iValue;
-			lblValue.Text = iVal.ToString();
-			lblErsatztext.Text = iVal == 0 ? str_0 : str_1;
+			m_iVal = dpk.iValue;
+			ShowWert(m_iVal, lblValue, lblErsatztext);
 
 			// Because && binds tighter than ||, this returns when sHandWert is "0", or when it is
 			// "1" after the first pass. With "" or any other value, the radio buttons are
@@ -323,15 +325,13 @@
 				sHandWert = dpHand.sValue;
 			}
 
-			Int32 iVal1 = dpk.iValue;
-			UInt32 iStatus = dpk.uiStatus;
 			// The radio state comes from the present point: no hand status bit means Auto,
 			// otherwise a value of 0 means off and any other value means on.
-			if ((iStatus & CpsDpkt.STATUS_HAND) == 0)
+			if ((dpk.uiStatus & CpsDpkt.STATUS_HAND) == 0)
 			{
 				rbAuto.Checked = true;
 			}
-			else if (iVal1 == 0)
+			else if (m_iVal == 0)
 			{
 				rbAus.Checked = true;
 			}
